An upload that was paused and whose chunk record was saved cannot be picked up reliably. Nothing checks that the record still fits the file or says which chunks remain, and every caller must reattach the file itself. Chunks also read from wherever the shared stream happens to stand, so they can deliver another chunk's bytes, and reading a whole chunk can hang when the stream is already at its end.

Wanted: a saved record can be matched to its file, refused with a clear error if it does not fit, and give the remaining chunks plus the bytes already covered. A chunk always reads its own bytes, and a stream that runs dry raises an error.

The record class keeps a list of chunks and a PausedChunkNumber, and that is all it does about resuming. After the record is loaded again, somebody has to work out which chunks are left, give each one its file and hope that the file is still the one that was split. The chunk's File property carries XmlIgnore, so it is null on a loaded chunk. The uploaders deal with this by testing chunk.File for null and assigning the wrapper, one chunk at a time.

The second half of the problem is in the reading. ReadChunkData sizes its buffer from startPosition and chunkSize, but then reads from the stream's current position, and its own comment leaves the seek to the caller. Read does the same: it limits the count by chunkSize and totalRead, yet never looks at where the stream stands. All chunks of one file share one stream, so any step that moves it between two chunks makes the next chunk deliver foreign bytes, silently.

Take a file of 10,000 bytes split at 4,096. That gives three chunks: bytes 0 to 4,095, 4,096 to 8,191, and the last 1,808 bytes. Suppose the upload stops in chunk 2 after Read has handed out 1,000 bytes. Position is an ordinary settable property, so it is probably saved with the chunk as 1,000. On a freshly opened stream, a Read asking for 4,096 bytes is cut to 3,096 by the present lines and starts at file offset 0. The server would be sent part of chunk 1 under the number of chunk 2.

The same file shows the hang. If the stream stands at 10,000 after the last chunk and ReadChunkData is called for chunk 1, the buffer has 4,096 bytes and Stream.Read returns 0. The for loop advances by the count it gets, so it adds 0 and never ends. The same happens if the stream delivers fewer bytes than its Length promises.

I put the resume logic on DocumentChunkDetails, because it already owns both the chunk list and the pause number. ResumeChunks takes the file wrapper, checks the record, attaches the wrapper to every chunk and returns those from PausedChunkNumber onwards. The paused chunk itself is included and sent again from its first byte, since a half-sent chunk cannot be assumed to have arrived. In the example it returns chunks 2 and 3, with chunk 2's Position back at 0.

A pause number of 0 is what a new record holds before anything sets it, so I treat it as starting from the first chunk; 1 gives the same result. A negative number, or one larger than the number of saved chunks, is refused, because there is no sensible chunk to begin with. Treating too large a number as a finished upload is tempting, but it would turn a damaged record into a silent success.

The layout check walks the list in order. Each chunk must carry the next number, have a positive size and start where the previous one ended, and the last must end exactly at the file's length. If the example file grows to 10,500 bytes, the saved chunks cover 10,000 and the record is refused with both figures in the message. An empty file has no chunks and a length of 0, so it passes and yields an empty list. A missing list is refused.

This also catches a case that CreateChunks makes possible. It appends to the wrapper's list without clearing it, so splitting one wrapper twice gives the numbers 1, 2, 3, 1, 2, 3. If that list is saved, the fourth entry carries number 1 where 4 is expected and the record is refused. I leave the appending alone, since changing what CreateChunks returns is a separate decision, and extend its comment instead.

I considered rebuilding the chunks from the file and skipping the first few. That needs the original chunk size, and a rebuilt list loses whatever the saved chunks already carry. Checking and reusing the saved objects is safer. ResumeChunks sets only File and, on the remaining chunks, Position; anything else on a chunk stays for the uploader to interpret. It also sets the wrapper's TotalChunks to the list's count, as CreateChunks does after a split.

CanResume answers the same question without throwing, for code that wants to offer a restart instead. Both go through one private check that returns a message or null, so they cannot disagree. GetBytesBeforeResume adds up the sizes of the chunks before the pause point, 4,096 in the example, so a progress display can start at the right value.

A file edited without changing its length passes the check. Catching that would take a checksum comparison, and I would first need to know how any stored value is computed, so the comment on CanResume states the limit plainly rather than suggesting that the content is verified.

For the reading I let the chunk place the stream itself. ReadChunkData moves to startPosition, and Read moves to startPosition plus totalRead before each call. A caller that already seeks correctly gets the same bytes, since the stream is then at the target and is not touched. One request builder puts its stream at StartPosition and sets Position to 0 before calling Read, which fits this meaning of Position exactly. A stream that cannot seek is read from where it is, as now. Interleaved reads from two chunks on one thread become correct, but parallel threads on one stream would still need their own coordination.

In ReadChunkData a count of 0 before the buffer is full now raises EndOfStreamException, naming the chunk and how far it got. Returning the partly filled buffer would upload zero bytes as if they were content. Read keeps returning 0 at the end of the stream, because that is the normal Stream convention its callers loop on. The stream returned by ReadChunkData is still positioned at its end, so callers that rewind it are unaffected.

The stored form should not change: the additions are methods plus one internal property without a setter, which XML serialization ignores. Tests should pin down the 10,000 byte example with a pause at 0, 2 and 3, a pause at 4 being refused, a file that is longer or shorter than the record, and a duplicated list. For reading, they should cover a chunk read twice in a row, two chunks read alternately, a stream left at its end, and a stream that delivers less than its Length, which must throw rather than loop.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This class is responsible for maintaining the chunks information while uploading.
+    /// A record that was saved on pause and loaded again is tied back to its file with
+    /// ResumeChunks, which hands out the chunks that are still to be sent.
     /// </summary>
     public class DocumentChunkDetails
     {
@@ -22,6 +24,10 @@
         private string _chunkedFileId;
         private List<FileChunkDetail> _chunks;
 
+        /// <summary>
+        /// All chunks of the file in upload order, including those already sent. A paused upload can
+        /// only be resumed if the list is complete.
+        /// </summary>
         public List<FileChunkDetail> Chunks
         {
             get { return _chunks; }
@@ -55,12 +61,117 @@
         }
 
         /// <summary>
-        /// This holds the chuck Number while Pausing the chunk upload.
+        /// This holds the chuck Number while Pausing the chunk upload. The upload resumes with this
+        /// chunk, which is sent again from its first byte. 0 means that no chunk was reached, so
+        /// the upload starts with the first one.
         /// </summary>
         public int PausedChunkNumber
         {
             get { return _pausedChunkNumber; }
             set { _pausedChunkNumber = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this record still fits the given file, so that ResumeChunks can be used.
+        /// The chunks are only compared with the length of the file; a file whose content changed
+        /// while its length stayed the same is not detected.
+        /// </summary>
+        /// <param name="file">FileWrapperDetail</param>
+        /// <returns>true if the upload can go on with this file</returns>
+        public bool CanResume(FileWrapperDetail file)
+        {
+            return FindResumeProblem(file.File.Length) == null;
+        }
+
+        /// <summary>
+        /// This function ties the saved chunks to the given file and returns the chunks that are
+        /// still to be sent, beginning with the paused one.
+        /// </summary>
+        /// <param name="file">FileWrapperDetail</param>
+        /// <returns>list of the remaining chunks in upload order</returns>
+        /// <exception cref="InvalidOperationException">The record does not fit the file.</exception>
+        public List<FileChunkDetail> ResumeChunks(FileWrapperDetail file)
+        {
+            string problem = FindResumeProblem(file.File.Length);
+            if (problem != null)
+                throw new InvalidOperationException(problem);
+
+            var remainingChunks = new List<FileChunkDetail>();
+            foreach (FileChunkDetail chunk in _chunks)
+            {
+                // The file is not saved with the chunk, so every chunk needs it again.
+                chunk.File = file;
+                if (IsBeforeResumePoint(chunk))
+                    continue;
+
+                // The paused chunk may have been read in part; it has to be sent as a whole.
+                chunk.Position = 0;
+                remainingChunks.Add(chunk);
+            }
+            file.TotalChunks = _chunks.Count;
+            return remainingChunks;
+        }
+
+        /// <summary>
+        /// This function adds up the sizes of the chunks that ResumeChunks leaves out, so that the
+        /// progress of a resumed upload can start from there.
+        /// </summary>
+        /// <returns>number of bytes in front of the paused chunk</returns>
+        public long GetBytesBeforeResume()
+        {
+            long bytesBeforeResume = 0;
+            if (_chunks == null)
+                return bytesBeforeResume;
+
+            foreach (FileChunkDetail chunk in _chunks)
+            {
+                if (IsBeforeResumePoint(chunk))
+                    bytesBeforeResume += chunk.ChunkSize;
+            }
+            return bytesBeforeResume;
+        }
+
+        private bool IsBeforeResumePoint(FileChunkDetail chunk)
+        {
+            return chunk.ChunkNumber < _pausedChunkNumber;
+        }
+
+        /// <summary>
+        /// This function checks that the saved chunks cover a file of the given length from the first
+        /// to the last byte without gaps, and that the paused chunk is one of them.
+        /// </summary>
+        /// <param name="fileLength">long</param>
+        /// <returns>the reason why the upload cannot be resumed, or null if it can</returns>
+        private string FindResumeProblem(long fileLength)
+        {
+            if (_chunks == null)
+                return "The upload cannot be resumed: no chunks were saved.";
+
+            if (_pausedChunkNumber < 0 || _pausedChunkNumber > _chunks.Count)
+                return string.Format("The upload cannot be resumed: it was paused at chunk {0}, but {1} chunks were saved.",
+                    _pausedChunkNumber, _chunks.Count);
+
+            long expectedStart = 0;
+            for (int index = 0; index < _chunks.Count; index++)
+            {
+                FileChunkDetail chunk = _chunks[index];
+                // Chunk numbers start at 1.
+                if (chunk.ChunkNumber != index + 1)
+                    return string.Format("The upload cannot be resumed: chunk {0} was found in place of chunk {1}.",
+                        chunk.ChunkNumber, index + 1);
+
+                if (chunk.ChunkSize <= 0 || chunk.StartPosition != expectedStart)
+                    return string.Format("The upload cannot be resumed: chunk {0} has a wrong size or start position.",
+                        chunk.ChunkNumber);
+
+                expectedStart = chunk.EndPosition;
+            }
+
+            if (expectedStart != fileLength)
+                return string.Format("The upload cannot be resumed: the saved chunks cover {0} bytes, but the file has {1} bytes.",
+                    expectedStart, fileLength);
+
+            return null;
         }
     }
 
@@ -123,7 +234,8 @@
         }
 
         /// <summary>
-        /// This property holds the chunk file info.
+        /// This property holds the chunk file info. It is not saved with the chunk, so a loaded chunk
+        /// has none until DocumentChunkDetails.ResumeChunks or the caller sets it.
         /// </summary>
         [XmlIgnore]
         public FileWrapperDetail File
@@ -173,7 +285,7 @@
             // gives 3 chunks. An empty stream gives 0 chunks.
             var chunkCount = Convert.ToInt32(Math.Ceiling(actialFile.Length / (double)chunkSize)); //This is to derive the number of chunks; ceiling will round up.
             // Chunks are appended to file.Chunks without clearing it, so calling this twice on one
-            // wrapper duplicates the list.
+            // wrapper duplicates the list. A record saved with such a list is refused on resume.
             file.TotalChunks = chunkCount;            
             Int64 chunkCountFileSize = actialFile.Length;
             long readLength = 0;
@@ -208,6 +320,15 @@
         }
 
         /// <summary>
+        /// Position in the actual file of the first byte behind this chunk, which is where the next
+        /// chunk has to start.
+        /// </summary>
+        internal long EndPosition
+        {
+            get { return startPosition + chunkSize; }
+        }
+
+        /// <summary>
         /// This holds the chunk size.
         /// </summary>
         public long ChunkSize
@@ -219,20 +340,41 @@
         private int totalRead;
 
         /// <summary>
+        /// All chunks of a file share one stream, so its position may have been left anywhere by
+        /// another chunk. This puts it where the next read of this chunk has to begin.
+        /// </summary>
+        /// <param name="filePosition">long</param>
+        private void MoveStreamTo(long filePosition)
+        {
+            // A stream that cannot seek is read from where it is.
+            if (File.File.CanSeek && File.File.Position != filePosition)
+                File.File.Position = filePosition;
+        }
+
+        /// <summary>
         /// This function will read chunk data from the file given with the start position and chunk size.
+        /// The stream is moved to the start position first. An EndOfStreamException is thrown if the
+        /// stream ends before the chunk is complete.
         /// </summary>
         /// <returns>the stream of readChunk Data</returns>
         public Stream ReadChunkData()
         {
             var outputStream = new MemoryStream();
 
-            // Sized to the bytes left from startPosition, capped at chunkSize. Reading starts at
-            // the stream's current position, so the caller must seek to StartPosition first.
+            // Sized to the bytes left from startPosition, capped at chunkSize.
             byte[] buffer = new byte[Convert.ToInt32(Math.Min(File.File.Length - startPosition, chunkSize))];
+            MoveStreamTo(startPosition);
             // Stream.Read may return fewer bytes than asked for, so the loop advances by the count
             // actually read until the buffer is full.
-            for (int i = 0; i < buffer.Length; i += File.File.Read(buffer, i, Math.Min(READ_BUFFER_SIZE, buffer.Length - i)))
-            {
+            int bytesFilled = 0;
+            while (bytesFilled < buffer.Length)
+            {
+                int bytesRead = File.File.Read(buffer, bytesFilled, Math.Min(READ_BUFFER_SIZE, buffer.Length - bytesFilled));
+                // 0 means the end of the stream; asking again would never fill the buffer.
+                if (bytesRead == 0)
+                    throw new EndOfStreamException(string.Format("The file ended after {0} of {1} bytes of chunk {2}.",
+                        bytesFilled, buffer.Length, _chunkNumber));
+                bytesFilled += bytesRead;
             }
             outputStream.Write(buffer, 0, buffer.Length);
             outputStream.Flush();
@@ -243,7 +385,8 @@
         }
 
         /// <summary>
-        /// Read Position for the actual file.
+        /// Read position within this chunk. Read continues from here, so setting it to 0 makes Read
+        /// deliver the chunk again from its first byte.
         /// </summary>
         public Int32 Position
         {
@@ -260,7 +403,8 @@
         }
 
         /// <summary>
-        /// This function will read data chunk wise.
+        /// This function will read data chunk wise. It continues at Position within the chunk,
+        /// wherever the stream of the file was left.
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="offset"></param>
@@ -273,6 +417,7 @@
             // reads no more than what remains of the chunk.
             if (totalRead < chunkSize)
             {
+                MoveStreamTo(startPosition + totalRead);
                 bytesRead = File.File.Read(buffer, offset, (Int32)Math.Min(length, chunkSize - totalRead));
                 totalRead = totalRead + bytesRead;
             }
